Several backing fields in DCNewIndexInfo are not named after the properties they serve. ReleaseCycle is stored in ifrequency, UpdateStatus in iindexstatus and UpdateDesc in sindexDescription, which sits right beside sdescription under Description. The two bool flags carry an int-style "i" prefix. This makes it easy to wire a getter or setter to the wrong field, or to mix up the update notes with the general description when the class is next edited. Every backing field should follow its property's name and type prefix. The public surface and behaviour must stay exactly as they are.

The class is a plain data holder. Each public property reads and writes one private field, with no checks and no other logic. So the only way it can go wrong is a property wired to the wrong field. Today every pairing is correct. The risk lies in how the fields are named. About half of them mirror their property with a type prefix: sname for Name, senUnit for EnUnit, sdataStartDate for DataStartDate. The rest follow no such rule.

The misleading ones are itype under DataType and iindexstatus under UpdateStatus. Then come sindexDescription and senIndexDescription under UpdateDesc and EnUpdateDesc. After that are ssource and senSource under SourceName and EnSourceName, ifrequency under ReleaseCycle, and sshowEnName under EnShowName, which reverses the order every other English field uses. The two bools, irelatedInfo and irelatedReport, carry the "i" that marks ints everywhere else in the class. IndexCode is backed by indexCode, the only string field without an "s". Plate is backed by sPlate, the only field that capitalises after its prefix.

The pair that worries me most is UpdateDesc and Description. Their fields are sindexDescription and sdescription, two names that both read as "the description". The file already has a comment under UpdateDesc warning that the two are separate texts. That comment only exists because the names invite confusion. Someone adding a field or copying values by hand could write sdescription where sindexDescription was meant, and nothing would flag it. Both are strings, so the compiler accepts either. The same goes for UpdateStatus and DataType: both are ints, and neither field name says which property it belongs to.

I want each backing field to be its property's name in lower camel case, behind a one-letter type prefix. That is "s" for strings, "i" for ints and "b" for bools. The existing correct fields already follow this pattern, so most of the class stays as it is. Only twelve fields move: indexCode, sshowEnName, itype, iindexstatus, sindexDescription, senIndexDescription, ssource, senSource, ifrequency, irelatedInfo, irelatedReport and sPlate. Their new names are sindexCode, senShowName, idataType, iupdateStatus, supdateDesc, senUpdateDesc, ssourceName, senSourceName, ireleaseCycle, brelatedInfo, brelatedReport and splate.

The code suggests two other routes, and I reject both. One is renaming the properties to match the fields, for example ReleaseCycle to Frequency. That breaks every caller. Packet readers assign ReleaseCycle, EnUpdateDesc, EnShowName and the rest by those exact names, so the properties stay. The other is turning everything into auto-properties, which removes the fields altogether. That would also remove the place where the per-field doc comments live. Several of those comments carry real information, such as the notes on unchecked ints and unparsed dates. It would also be a far larger restructuring than the problem calls for. Renaming only the private fields keeps the public surface byte for byte identical.

I also have to check that nothing outside the class depends on the private field names. The class declaration has no serialisation attribute above it, only a summary comment, so binary serialisation keyed on field names is probably not in play. XML or JSON serialisers work on public properties by default, and the properties do not change. Reflection over private fields would be the one way to notice. I find it unlikely for a simple packet model, but it is worth a search of the solution before merging.

The file header comment now becomes partly false and needs mending. It ends by saying several properties use differently named fields, with ReleaseCycle backed by ifrequency as the example. I will replace that sentence with the naming rule itself, using ReleaseCycle backed by ireleaseCycle as the example. The header also says the class matches DCIndexInfo "with the same field names". Once these private fields are renamed, I cannot vouch that DCIndexInfo's private fields match any more. What matters, and what the header is really about, is that the public members line up. I will say "property names" instead. The rest of the header stays, including the sentence about Plate.

Three member comments also need attention. The comment over the UpdateStatus field says it is backed by iindexstatus, not by a field named after UpdateStatus. After the change that is simply wrong, so it becomes a short note that UpdateStatus, like DataType, is stored as given. The UpdateDesc comment names sindexDescription, so it will name supdateDesc. I will keep the point that it is separate from sdescription under Description, because that is still worth stating. The comment saying RelatedInfo and RelatedReport hold flags only currently sits over the second flag's field. I will move it above brelatedInfo so it introduces the pair rather than trailing into the middle of it. The IndexCode comment about being the only identifying member is unaffected and stays on the renamed field.

To check that behaviour does not change, take a reader that sets ReleaseCycle from BitConverter.ToInt32 on a buffer holding 7. Today the setter stores 7 in ifrequency and the getter returns 7. After the change the setter stores 7 in ireleaseCycle and the getter returns 7. Now take UpdateDesc = "revised" followed by Description = "monthly output". Today these land in sindexDescription and sdescription, and each getter returns its own text. After the change they land in supdateDesc and sdescription, with the same results. A fresh instance still reports null for every string, 0 for DataType, UpdateStatus and ReleaseCycle, and false for both flags, because the field types and initialisers do not change.

The serialising side also sees no difference. The category tree response writes IndexCode, EnName, DataEndDate and EnUnit with a "?? ''" fallback. IndexCode's getter now reads sindexCode instead of indexCode but returns the same reference, so the bytes sent are identical. The packet format is untouched, and nothing the server or stored data relies on is affected.

The edge cases here are about keeping each getter and setter pointing at the same field as each other, and at the right one. For every renamed field I must update the declaration, the getter and the setter together. A missed setter would not compile if the old name were gone. The dangerous slip would be pointing one accessor at a different, still-existing field of the same type. So I will re-read each pair, and especially the two bools and the two status ints, where such a swap would still compile.

A test should set every property on a fresh instance to a distinct value and read all of them back. That covers twenty-four members: strings with unique texts, ints with unique numbers, and the two flags set to opposite values. Each getter must return its own value, and none may echo another's. That test pins exactly the wiring this change touches. It would also catch a future edit that crosses UpdateDesc with Description, UpdateStatus with DataType, or RelatedInfo with RelatedReport. A second small check should confirm the defaults on a new instance, so the change visibly leaves null, 0 and false untouched.

For callers nothing changes. Every public property keeps its name, type and behaviour, no new member appears, and the notes on unchecked ints, unparsed dates and independent units stay. The only differences are the private field names and the comments that mentioned them.

@@ -1,10 +1,11 @@
 /*
- * Carries the same index description as DCIndexInfo, member for member and with the same field
+ * Carries the same index description as DCIndexInfo, member for member and with the same property
  * names, plus a Plate string. It does not inherit from DCIndexInfo, and no conversion between the
  * two exists here. An instance of one therefore cannot be passed where the other is expected, and
  * values must be copied property by property. Each property passes straight to its private field
- * with no checks, so strings start null, ints 0 and flags false. Several properties use
- * differently named fields, for example ReleaseCycle is backed by ifrequency.
+ * with no checks, so strings start null, ints 0 and flags false. Every backing field is named after
+ * its property, behind an s prefix for strings, i for ints and b for flags, so ReleaseCycle is
+ * backed by ireleaseCycle and RelatedInfo by brelatedInfo.
  */
 namespace Communication.DataModels
 {
@@ -17,14 +18,14 @@
         /// IndexCode is the only identifying member; there is no numeric id here, unlike in
         /// DCCategoryInfo or DCCoal.
         /// </summary>
-        private string indexCode;
+        private string sindexCode;
         /// <summary>
         /// 指标代码
         /// </summary>
         public string IndexCode
         {
-            get { return indexCode; }
-            set { indexCode = value; }
+            get { return sindexCode; }
+            set { sindexCode = value; }
         }
 
         private string sname;
@@ -57,14 +58,14 @@
             set { sshowName = value; }
         }
 
-        private string sshowEnName;
+        private string senShowName;
         /// <summary>
         /// 显示指标英文名称
         /// </summary>
         public string EnShowName
         {
-            get { return sshowEnName; }
-            set { sshowEnName = value; }
+            get { return senShowName; }
+            set { senShowName = value; }
         }
 
         private string sdescription;
@@ -111,51 +112,51 @@
         /// DataType and UpdateStatus are unchecked ints; no enum limits them here, so any value,
         /// including a negative one, is stored.
         /// </summary>
-        private int itype;
+        private int idataType;
         /// <summary>
         /// 数据类型
         /// </summary>
         public int DataType
         {
-            get { return itype; }
-            set { itype = value; }
-        }
-
-        /// <summary>
-        /// Backed by iindexstatus, not by a field named after UpdateStatus.
-        /// </summary>
-        private int iindexstatus;
+            get { return idataType; }
+            set { idataType = value; }
+        }
+
+        /// <summary>
+        /// UpdateStatus is the index status code; like DataType it is stored exactly as given.
+        /// </summary>
+        private int iupdateStatus;
         /// <summary>
         /// 指数状态
         /// </summary>
         public int UpdateStatus
         {
-            get { return iindexstatus; }
-            set { iindexstatus = value; }
-        }
-
-        /// <summary>
-        /// Held in sindexDescription, apart from sdescription under Description, so the update
+            get { return iupdateStatus; }
+            set { iupdateStatus = value; }
+        }
+
+        /// <summary>
+        /// Held in supdateDesc, apart from sdescription under Description, so the update
         /// notes and the general description are separate texts.
         /// </summary>
-        private string sindexDescription;
+        private string supdateDesc;
         /// <summary>
         /// 更新说明
         /// </summary>
         public string UpdateDesc
         {
-            get { return sindexDescription; }
-            set { sindexDescription = value; }
-        }
-
-        private string senIndexDescription;
+            get { return supdateDesc; }
+            set { supdateDesc = value; }
+        }
+
+        private string senUpdateDesc;
         /// <summary>
         /// 更新英文说明
         /// </summary>
         public string EnUpdateDesc
         {
-            get { return senIndexDescription; }
-            set { senIndexDescription = value; }
+            get { return senUpdateDesc; }
+            set { senUpdateDesc = value; }
         }
 
         /// <summary>
@@ -182,24 +183,24 @@
             set { sdataEndDate = value; }
         }
 
-        private string ssource;
+        private string ssourceName;
         /// <summary>
         /// 数据来源
         /// </summary>
         public string SourceName
         {
-            get { return ssource; }
-            set { ssource = value; }
-        }
-
-        private string senSource;
+            get { return ssourceName; }
+            set { ssourceName = value; }
+        }
+
+        private string senSourceName;
         /// <summary>
         /// 数据英文来源
         /// </summary>
         public string EnSourceName
         {
-            get { return senSource; }
-            set { senSource = value; }
+            get { return senSourceName; }
+            set { senSourceName = value; }
         }
 
         /// <summary>
@@ -225,14 +226,14 @@
             set { senUnit = value; }
         }
 
-        private int ifrequency;
+        private int ireleaseCycle;
         /// <summary>
         /// 发布频率
         /// </summary>
         public int ReleaseCycle
         {
-            get { return ifrequency; }
-            set { ifrequency = value; }
+            get { return ireleaseCycle; }
+            set { ireleaseCycle = value; }
         }
 
         /// <summary>
@@ -246,42 +247,42 @@
             set { slastValue = value; }
         }
 
-        private bool irelatedInfo;
-        /// <summary>
-        /// 相关资讯
-        /// </summary>
-        public bool RelatedInfo
-        {
-            get { return irelatedInfo; }
-            set { irelatedInfo = value; }
-        }
-
         /// <summary>
         /// RelatedInfo and RelatedReport hold flags only; the related material itself is not stored
         /// here.
         /// </summary>
-        private bool irelatedReport;
+        private bool brelatedInfo;
+        /// <summary>
+        /// 相关资讯
+        /// </summary>
+        public bool RelatedInfo
+        {
+            get { return brelatedInfo; }
+            set { brelatedInfo = value; }
+        }
+
+        private bool brelatedReport;
         /// <summary>
         /// 相关研报
         /// </summary>
         public bool RelatedReport
         {
-            get { return irelatedReport; }
-            set { irelatedReport = value; }
+            get { return brelatedReport; }
+            set { brelatedReport = value; }
         }
 
         /// <summary>
         /// Plate is the one member DCIndexInfo lacks, so copying a DCNewIndexInfo into a
         /// DCIndexInfo leaves nowhere to put it.
         /// </summary>
-        private string sPlate;
+        private string splate;
         /// <summary>
         /// 板块
         /// </summary>
         public string Plate
         {
-            get { return sPlate; }
-            set { sPlate = value; }
+            get { return splate; }
+            set { splate = value; }
         }
     }
 }
